Parade binning fails badly when a tile and its frame don't fit together. With level totals on, a frame so narrow that a tile covers no source column dies with a divide-by-zero; such a tile should plot nothing and total zero. A row step of zero never finishes. A pixel buffer that is too short, or a missing totals slot, surfaces as a bare range error after part of the tile is already in the density planes. These cases, and a tile outside the plot, should be refused before anything is plotted, with a message giving the tile and the numbers involved.

Process turns a tile number into a source column range and walks the sampled rows, trusting that tile, step, buffer and totals slot all agree. When they do not, the result is an arithmetic exception, an endless loop, a framework range error with no numbers in it, or silence. I want each of those to become either a correct result or a message that says what did not fit.

The narrow frame is the one case that is not a mistake by anybody. The column range is begin = tile * 16 * frame.Width / plotWidth, and end is the same formula for the next tile, capped at plotWidth. Integer division makes the two equal once sixteen plot columns span less than one source column. With Width 20 and plotWidth 480, tile 0 gets begin 0 and end 320 / 480, which is also 0. With totals on, span is then 32768 / 0 and the tile throws DivideByZeroException. Without totals, span is simply 0 and the division never happens.

So the same frame can be plotted but not measured, which is hard to defend. An empty range has an obvious answer: no pixels to plot and totals of zero. No source column is lost either, because each tile ends where the next one begins. In the example, tile 1 runs from 0 up to 640 / 480, which is 1, so it picks up column 0 by itself.

I could guard only the division and let the loop run over an empty range. That works, but it builds a row slice for every sampled row just to find nothing, and it leaves span and limit with odd values that someone has to reason about later. Returning as soon as begin equals end is clearer. The one thing the early return must not skip is the slot: with totals on it stores a default RgbCodeReduction, so whoever adds up the tiles reads zeros there and not something left from an earlier use of the array.

The row step is different, because there the present behaviour is a hang. The loop starts at stepY / 2 and advances by stepY. With stepY at 0 and any rows in the frame, y stays at 0 and the same row is counted over and over. The step is probably kept at one or more wherever it is computed, which I still have to check, but a loop that cannot end deserves its own refusal. I use InvalidOperationException for it, since the step belongs to the binner's own state and is not an argument of Process.

The short buffer does fail today, only late and without explanation. Take a frame of 1920 by 1080 with 15360 bytes per row, a stepY of 2 and a buffer of 16,000,000 bytes. The sampled rows are 1, 3, 5 and so on. Row 1039 still fits, while row 1041 needs 16,005,120 bytes, so Slice throws there. By then 520 rows of this tile have gone through the loop, and the exception says nothing about the frame, the row or the size.

With the check in front, the last sampled row is worked out first: 1 + (1080 - 1 - 1) / 2 * 2, which is 1079. That row ends at 16,588,800 bytes, more than the buffer holds, so the tile is refused before its first pixel. The message carries the tile, the last row, the frame size and format, the bytes needed, the bytes per row and the bytes available. That is enough to tell a wrong stride from a truncated buffer.

The tempting shortcut is to demand Height * RowBytes bytes, but it is stricter than the code is now. With a stepY of 4 and 1080 rows, sampling starts at row 2 and the last sampled row is 1078, so a buffer that lacks row 1079 works today and has to keep working. That is why the check uses the last sampled row and not the frame height. The product is computed as a long, so a very large frame cannot wrap around and slip through.

For the same reason the row check returns early when stepY / 2 is already at or past the frame height. The loop reads nothing in that case, so an empty frame, or a step much larger than the frame is tall, stays harmless. It also means that a step of 0 on a frame with no rows is not turned into a new failure; it does not loop today either.

The totals slot has the same late-failure shape. It is written after the loop, behind the last Store, so an array that is too short is noticed only once the whole tile has been plotted. The length can be compared at the start for nothing, and the error can then name the tile and the number of slots. The comparison happens only when totals are wanted, because a run that only plots never touches @partial and may well not have one.

A tile outside the plot is the last gap. For tile 30 with plotWidth 480, begin and end both come out as frame.Width, so without totals it quietly does nothing and with totals it divides by zero. After the empty-range change it would quietly do nothing in both modes, which would hide a wrong tile count. I refuse it explicitly: tile * 16L must be below plotWidth, so tile 29 at 464 passes and tile 30 at 480 does not. Whoever hands out the tiles presumably rounds plotWidth / 16 up and never goes past that, but I need to confirm it.

On exception types, I keep ArgumentOutOfRangeException for the short buffer, because that is what Slice raises now and a handler may already depend on it. A bad tile gets the same type, with the tile as its actual value. The missing slot changes from an array index error to ArgumentOutOfRangeException, which describes the fault better; I doubt that anything catches the old one by name. The row check runs before the empty-range return, so a narrow frame with a short buffer is reported by every tile and not only by those that own a column.

I considered wrapping the loop in a catch that adds the tile and row to whatever goes wrong. That would label more failures, but it would leave the half-plotted tile in the planes, change the type of every exception, and put a protected region around the hottest loop here. Checks that run once per tile cost almost nothing and avoid all three. For the same reason I add no test per pixel to Plot. Signatures stay as they are, so the code that runs the tiles needs no change.

Tests should cover a frame of width 20 on a 480-column plot with totals, expecting zero in the slot of tile 0 even when that slot held something before, and the first source column counted by tile 1. They should pin the short buffer as refused with all density cells still unchanged, and the buffer missing only an unsampled last row as accepted. A step of 0, a missing slot and tiles -1 and 30 complete the set, each checked for exception type and for the numbers in the message. An ordinary 1920-wide frame should give the same planes and totals as before.

@@ -5,7 +5,10 @@
  * reads for in-range blocks and per-pixel reads otherwise. Each selected pixel goes through Plot,
  * which bumps red, green and blue density cells and, inside the highlight, the view's highlight
  * planes. Instantiated with RgbCodeReduction, Process also totals channel levels into the tile's
- * slot of @partial.
+ * slot of @partial. A tile outside the plot, a tile without a totals slot, a row step below one and
+ * a pixel buffer too short for the sampled rows are all reported before the first pixel is plotted,
+ * so a tile refused for one of these leaves the planes as they were. A tile that covers no source
+ * column, as happens with very narrow frames, plots nothing and totals zero.
  */
 using System.Buffers;
 using System.Numerics;
@@ -25,13 +28,34 @@
         /// T only selects behaviour: RgbCodeReduction turns on level totals, and any other struct
         /// only plots.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tile lies outside the plot or, with RgbCodeReduction, has no slot in @partial; or the
+        /// pixel buffer ends before the last sampled row does.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// stepY is below 1 while the frame has rows to sample.
+        /// </exception>
         internal void Process<T>(int tile) where T : struct
         {
             var reduce = typeof(T) == typeof(RgbCodeReduction);
+            // Checked before anything is counted: a failure half way down the frame would leave
+            // part of this tile in the density planes.
+            RequireTile(tile, reduce);
+            RequireRows(tile);
+
             // Plot columns map to source columns proportionally: with Width 1920 and plotWidth
             // 480, tile 2 covers source columns 128 up to 192, exclusive.
             int begin = tile * 16 * frame.Width / plotWidth;
             int end = Math.Min(plotWidth, (tile + 1) * 16) * frame.Width / plotWidth;
+            // When 16 plot columns span less than one source column, some tiles cover none: Width
+            // 20 and plotWidth 480 give tile 0 the range 0 up to 0. Such a tile has nothing to
+            // plot, but its slot is still written, so that no stale totals are left in it.
+            if (begin == end)
+            {
+                if (reduce) @partial[tile] = default;
+                return;
+            }
+
             // span is the row distance between flushes of the vector sums: 120 source columns give
             // 32768/120 = 273, so flushes follow the sampled rows at or past 272, 545 and so on.
             int span = reduce ? 32768 / (end - begin) : 0;
@@ -42,6 +66,7 @@
             // passes limit; any remainder is flushed after the loop.
             for (int y = stepY / 2; y < frame.Height; y += stepY)
             {
+                // RequireRows has already refused a buffer that ends before the last sampled row.
                 var row = memory.Span.Slice(y * frame.RowBytes, frame.RowBytes);
                 SelectedRgbBlocks selected = mask == null ? default
                     : new SelectedRgbBlocks(mask, y, begin, end, sampledColumns!);
@@ -163,6 +188,7 @@
             if (reduce)
             {
                 Store();
+                // RequireTile has made sure that this slot exists.
                 @partial[tile] = totals;
             }
 
@@ -171,6 +197,59 @@
                 redStats.Flush(ref totals.Red);
                 greenStats.Flush(ref totals.Green);
                 blueStats.Flush(ref totals.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a tile that starts outside the plot: with plotWidth 480, tiles 0 to 29 pass. With
+        /// reduce on, the tile must also have a slot for its totals.
+        /// </summary>
+        private void RequireTile(int tile, bool reduce)
+        {
+            if (tile < 0 || tile * 16L >= plotWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tile), tile,
+                    $"Parade tile {tile} lies outside the plot, which is {plotWidth} columns wide.");
+            }
+
+            // The slot is written last, so without this check a missing one would only show after
+            // the whole tile had been plotted.
+            if (reduce && tile >= @partial.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tile), tile,
+                    $"Parade tile {tile} has no slot for its level totals; "
+                    + $"the number of slots is {@partial.Length}.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row step that cannot advance and a pixel buffer that ends before the last
+        /// sampled row does. Rows below the last sampled one are never read and may be missing.
+        /// </summary>
+        private void RequireRows(int tile)
+        {
+            int first = stepY / 2;
+            // Without a sampled row, neither the step nor the buffer is ever used.
+            if (first >= frame.Height) return;
+
+            if (stepY < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Parade tile {tile} cannot be sampled with a row step of {stepY}; "
+                    + "the step must be at least 1.");
+            }
+
+            // 1080 rows with stepY 4 are sampled at 2, 6 and so on up to 1078.
+            int last = first + (frame.Height - 1 - first) / stepY * stepY;
+            long needed = (last + 1L) * frame.RowBytes;
+            int available = memory.Span.Length;
+            if (needed > available)
+            {
+                // The same exception type that slicing the missing row would raise.
+                throw new ArgumentOutOfRangeException(nameof(frame),
+                    $"Parade tile {tile} samples rows up to {last} of a {frame.Width}x{frame.Height} "
+                    + $"{frame.PixelFormat} frame, which takes {needed} bytes at {frame.RowBytes} "
+                    + $"bytes per row, but the pixel buffer holds {available}.");
             }
         }
 
